The ad component decides what to hide from the network it currently has selected, not from what it actually put on screen. The selection is re-drawn on every initialisation, so a banner from an earlier pick can stay visible for the rest of the session: for example, a TapForTap ad view that was shown before AdMob was drawn. Showing twice also asks TapForTap for a second ad view. Hiding and showing should follow the banners this component really has on screen. A re-pick should clear banners the new choice no longer uses. Showing again should not duplicate anything.

Today the component treats `jakaReklama` as the whole truth about the screen. `ZobrazReklamu` shows the banner of the network named there. `SchovejReklamu` hides the banner of the network named there. That holds only while `jakaReklama` stays fixed between a show and the matching hide, and nothing guarantees it. `InitReklamy` calls `VyberReklamuNahodne` every time, and that method overwrites `jakaReklama` whenever `vyberReklamuNahodne` is on. The engine drives the component through exactly `InitReklamy`, `SchovejReklamu` and `ZobrazReklamu`, probably once per scene or level. So a fresh draw can land between a show and the next hide.

Take the default weights 10, 10, 10 and 0, with `tapForTapAdView` on and no additive AdMob. Suppose the first `InitReklamy` draws 14, which falls in the TapForTap band, and `ZobrazReklamu` creates the ad view at the chosen `pozice`. Later `InitReklamy` runs again and draws 3, so `jakaReklama` becomes `AdMob`. A following `SchovejReklamu` then asks AdMob_moje to hide a banner that was never shown. It never reaches `TapForTap.RemoveAdView`, because that branch requires `jakaReklama == JakaReklama.TapForTap`. The TapForTap view stays on screen, and no later call can remove it unless TapForTap happens to be drawn again.

The second weakness is repetition. `ZobrazReklamu` calls `TapForTap.CreateAdView` every time it runs while TapForTap and `tapForTapAdView` are chosen. If a scene shows the ad twice without hiding in between, the SDK is asked for a second view. A single `RemoveAdView` in `SchovejReklamu` probably removes only one of them, or at least nothing in this class makes sure it removes both. AdMob has a milder version of this. With `vyberReklamuNahodne` off, `jakaReklama` set to `AdMob` and `admobAditivne` on, both the AdMob branch and the additive branch fire. AdMob_moje then gets two show calls per `ZobrazReklamu` and two hide calls per `SchovejReklamu`.

The cause is the same in every case: the component has no record of what it displayed. I want to add that record. It is two flags, one for the AdMob banner and one for the TapForTap ad view. I make them static, like `initAdMob`, `initTapForTap` and `chartboostJednouZobrazen`. A banner belongs to the application, not to one `Reklama` instance, and the file already shares state across instances this way. Interstitials stay outside this. They are one-shot, `SchovejReklamu` already leaves them alone, and its summary says so.

Around those flags I write small private helpers: show AdMob, hide AdMob, and hide the TapForTap view. Each checks and flips its flag before calling the existing AdMob_moje or TapForTap method. Showing AdMob when the flag is already set does nothing. Hiding when it is clear does nothing. For the TapForTap view I keep the position code exactly where it is. The guard in `ZobrazReklamu` becomes `tapForTapAdView == true && tapForTapAdViewZobrazen == false`, and the flag is set inside it. That avoids moving the three alignment branches into a new method for no gain.

`SchovejReklamu` then stops looking at `jakaReklama` at all. It hides whatever the flags say is shown: the AdMob banner if it is up and the TapForTap view if it is up. Whether AdMob got there as the pick or additively makes no difference any more. That is the only reading under which a hide after a re-pick is correct. I rewrite its summary to say it acts on what is really on screen. It still says that interstitials are not touched.

A fourth helper hides the banners the current choice does not use. AdMob is in use when `jakaReklama` is `AdMob` or `admobAditivne` is on. The TapForTap view is in use when `jakaReklama` is `TapForTap` and `tapForTapAdView` is on. Anything shown but not in use gets hidden. I call it in two places. The first is in `InitReklamy`, right after the draw, so a re-pick that drops a network clears its banner at once. The second is at the top of `ZobrazReklamu`, which also covers code that sets `jakaReklama` directly, as a test does, before showing. A banner that the new choice still uses is left alone. If TapForTap is drawn twice in a row, its view simply stays, and the next `ZobrazReklamu` does not create another.

A simpler option would be for `InitReklamy` to call `SchovejReklamu` before drawing, so the old choice gets hidden while `jakaReklama` still names it. I reject it. It still trusts `jakaReklama` instead of the screen, so it fails whenever `jakaReklama` was changed by hand. It also cannot prevent the duplicate `CreateAdView`. And it would blink a banner off and on when the same network is drawn again.

Another option is to keep a second `JakaReklama` field for the shown network. That does not fit either, because additive AdMob can be on screen at the same moment as the TapForTap view. Two independent flags match the two kinds of banner this class can actually display.

With the new lines, replay the first example. After the first draw and show, the TapForTap flag is set. The second `InitReklamy` draws 3, picks `AdMob`, and the unused-banner check finds the TapForTap view in use by nothing. It calls `TapForTap.RemoveAdView` and clears the flag. A following `SchovejReklamu` finds neither flag set and calls nothing. `ZobrazReklamu` then shows AdMob once and sets its flag.

For the manual case, say `vyberReklamuNahodne` off, `jakaReklama` `AdMob` and `admobAditivne` on. `ZobrazReklamu` now sends exactly one show to AdMob_moje, since the second branch finds the flag already set. `SchovejReklamu` sends exactly one hide.

There are edge cases. Callers can notice that `SchovejReklamu` no longer calls AdMob_moje's hide when this class never showed the banner. Before, it did so whenever `jakaReklama` was `AdMob`. If some other code shows or hides the AdMob banner directly through AdMob_moje, the flag goes stale and a later show from here would be skipped. As far as I know, the engine reaches ads only through these three methods, so all banner traffic probably runs through this class. That is worth checking once. When `jakaReklama` is `BezReklamy` without additive AdMob, the top of `ZobrazReklamu` hides every banner still showing. That matches what "no ads" should mean. Chartboost and the TapForTap interstitial paths stay as they are.

`OnApplicationQuit` destroys the AdMob banner through `ZnicReklamu` when `initAdMob` is set. I clear the AdMob flag right after that call, so the record does not claim a banner that no longer exists. That matters mainly where statics survive between editor play sessions. The new flags start false, so a fresh run behaves as before until something is shown.

In tests, nothing is ever shown, so both flags stay false. The unused-banner check in `InitReklamy` then calls helpers that return without touching `GameObject.FindWithTag` or TapForTap. The existing rule test with weights 10, 1, 0, 0 and additive AdMob, and the service test drawing 100 times with all weights at 1, keep their results. A new test should pin three things. A switch of `jakaReklama` from `TapForTap` to `AdMob` followed by `InitReklamy` or `ZobrazReklamu` removes the ad view exactly once. Two `ZobrazReklamu` calls in a row create one ad view. `SchovejReklamu` after a re-pick still hides what is on screen. These probably need a play-mode test with stand-in ad objects, since the helpers call into the SDKs.

@@ -75,6 +75,14 @@
     /// </summary>
     int pocetPokusuVyberu;
 
+    /// <summary>
+    /// Banners this class has put on screen and not hidden yet. Static like initAdMob, because a
+    /// banner belongs to the application rather than to one instance; SchovejReklamu hides by these
+    /// flags instead of by jakaReklama, which a later InitReklamy may already have changed.
+    /// </summary>
+    static bool admobZobrazen;
+    static bool tapForTapAdViewZobrazen;
+
     public void InitReklamy()
     {
         if(admobAditivne==true)
@@ -90,6 +98,9 @@
         pocetPokusuVyberu = 0;
         VyberReklamuNahodne();
 
+        // A banner from the previous pick that the new pick does not use is hidden right away.
+        SchovejNepouziteReklamy();
+
         if (jakaReklama == JakaReklama.AdMob)
         {
             InitAdMobu();
@@ -133,6 +144,53 @@
             initAdMob = true;
             GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().VytvorReklamu();
             print("Admob init");
+        }
+    }
+
+    /// <summary>
+    /// Hides the banners the current choice does not use: AdMob unless it is jakaReklama or runs
+    /// additively, and the TapForTap ad view unless TapForTap with tapForTapAdView is chosen.
+    /// </summary>
+    void SchovejNepouziteReklamy()
+    {
+        bool admobPouzit = jakaReklama == JakaReklama.AdMob || admobAditivne == true;
+        if (admobPouzit == false)
+        {
+            SchovejAdMob();
+        }
+
+        bool adViewPouzit = jakaReklama == JakaReklama.TapForTap && tapForTapAdView == true;
+        if (adViewPouzit == false)
+        {
+            SchovejTapForTapAdView();
+        }
+    }
+
+    void ZobrazAdMob()
+    {
+        // Already on screen: asking AdMob again would add nothing.
+        if (admobZobrazen == false)
+        {
+            admobZobrazen = true;
+            GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().ZobrazReklamu();
+        }
+    }
+
+    void SchovejAdMob()
+    {
+        if (admobZobrazen == true)
+        {
+            admobZobrazen = false;
+            GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().SchovejReklamu();
+        }
+    }
+
+    void SchovejTapForTapAdView()
+    {
+        if (tapForTapAdViewZobrazen == true)
+        {
+            tapForTapAdViewZobrazen = false;
+            TapForTap.RemoveAdView();
         }
     }
     
@@ -193,15 +251,23 @@
 
     public void ZobrazReklamu()
     {
+        // A banner left over from an earlier choice goes away first, so that only what the
+        // current jakaReklama and admobAditivne ask for stays on screen.
+        SchovejNepouziteReklamy();
+
         if (jakaReklama == JakaReklama.AdMob)
         {
-            GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().ZobrazReklamu();
+            ZobrazAdMob();
         }
 
         if (jakaReklama == JakaReklama.TapForTap)
         {
-            if (tapForTapAdView == true)
-            {
+            // The ad view is created only when none is shown yet, so a repeated call does not
+            // stack a second one that a single RemoveAdView would leave behind.
+            if (tapForTapAdView == true && tapForTapAdViewZobrazen == false)
+            {
+                tapForTapAdViewZobrazen = true;
+
                 // Each Pozice maps to a TapForTap alignment: bottom centre, top centre or top
                 // left.
                 if (pozice == Pozice.Dole)
@@ -246,32 +312,18 @@
 
         if (admobAditivne == true)
         {
-           GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().ZobrazReklamu();
-        }
-    }
-
-    /// <summary>
-    /// Acts only on the AdMob banner and the TapForTap ad view; interstitials are not touched here.
+           ZobrazAdMob();
+        }
+    }
+
+    /// <summary>
+    /// Acts only on the AdMob banner and the TapForTap ad view that are really on screen, whichever
+    /// network jakaReklama names by now; interstitials are not touched here.
     /// </summary>
     public void SchovejReklamu()
     {
-        if (jakaReklama == JakaReklama.AdMob)
-        {
-            GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().SchovejReklamu();
-        }
-
-        if (jakaReklama == JakaReklama.TapForTap)
-        {
-            if (tapForTapAdView == true)
-            {
-                TapForTap.RemoveAdView();
-            }
-        }
-
-        if (admobAditivne == true)
-        {
-            GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().SchovejReklamu();
-        }
+        SchovejAdMob();
+        SchovejTapForTapAdView();
     }
 
     void OnApplicationQuit()
@@ -280,6 +332,7 @@
         if(initAdMob==true)
         {
             GameObject.FindWithTag(jmenoTaguAdmobu).GetComponent<AdMob_moje>().ZnicReklamu();
+            admobZobrazen = false;
         }
     }
 }
